The CSV connector pages offer a list of FTP agents that can fail the user in two ways. If two FTP agents share a display name, building the list throws. If the agent a remote connector uses is no longer among the FTP agents, the edit and display pages receive a list without it, so the user can neither see nor keep the current choice. Same-named agents should be listed separately, each recognisable by its id. A connector's own agent should always be offered, clearly marked as unavailable when it is missing, including when a posted form is shown again. Uniquely named agents keep their plain names.

The agent choices on these pages come from one place, AvailableAgents, which filters all agents down to the FTP type and turns them into a dictionary from display name to agent id. That shape is what the view model receives, and it carries two weaknesses: the display name is treated as if it were unique, and the result says nothing about the connector being shown.

The first weakness is plain from the ToDictionary call. It throws an ArgumentException on the second occurrence of a key, and the comment above the method admits as much. Nothing in this code stops two agents from having the same display name, and the separate AgentId suggests that the name is not the identity. Two agents called "Warehouse" are therefore enough to break every page that needs the list.

The second weakness is quieter. Edit takes AgentId from the connector's "FTPAgent" entry and passes availableAgents along untouched. ToView does the same in two steps, setting AgentId after the initializer. If that agent has been removed, or is no longer of the FTP type, the view model holds an AgentId that no entry in AvailableAgents matches. What the page then shows depends on the view, which I still have to check. A drop-down with no matching option probably lands on its first entry, so saving an unrelated change could quietly move the connector to a different agent.

I want to treat both as one thing: the list should represent every agent the user might need to recognise. For shared names, I put the id in the label. For a missing selection, I add one entry for the connector's agent, labelled as unavailable and again carrying the id. Both use the same format, a name followed by the id in parentheses, so a small AgentLabel helper serves them.

The alternative for duplicates would be to key the dictionary by id instead of by name. That is cleaner in principle, since the id is the real identity, but the view model and the views probably depend on names as keys, and changing that reaches well beyond this controller. Grouping by name and keeping only the first agent would avoid the exception too, but it hides an agent the user may want, which is worse than a long label.

I also consider adding the id to every label, which would remove the need to look for shared names. It would change what every installation sees, though, and a name alone is the better label when it is enough. So the id appears only where at least two FTP agents have the same name. Tests already call Create and read the view model it produces; with uniquely named agents that list keeps the same keys and values.

Here is the duplicate case with values. Take two FTP agents, both named "Warehouse", with ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and a third named "Depot". Today ToDictionary accepts the first "Warehouse" and throws on the second, so no list exists at all. With the new code sharedNames contains only "Warehouse", and the keys become "Warehouse (11111111-1111-1111-1111-111111111111)", "Warehouse (22222222-2222-2222-2222-222222222222)" and plain "Depot", each pointing to its own id.

The missing-agent case goes like this. The only FTP agent is "Depot", and a remote connector stores 33333333-3333-3333-3333-333333333333 under "FTPAgent". Today Edit hands over a list with the single key "Depot" and an AgentId ending in 3s that matches nothing. With the new code the list holds "Depot" and "Unavailable agent (33333333-3333-3333-3333-333333333333)", and AgentId matches the second entry. The user can see that something is wrong, keep the stored value while changing something else, or pick "Depot" on purpose.

The extra entry has to be added after the connector is known. In Edit the agents are fetched before the remote call so that the lambda can capture them, and I keep that order. WithSelectedAgent is synchronous and works on the captured list, so the view-building lambda stays a plain expression. It returns the list it was given when there is nothing to add, and otherwise builds a new dictionary rather than altering the one passed in.

Local connectors must not gain a phantom entry. Edit already uses Guid.Empty for them, and ToView leaves AgentId at its default, which for a Guid is the same value unless the view model sets something else. I bring that rule together in GetAgentId, since both paths now need the id twice, and WithSelectedAgent ignores Guid.Empty. A remote connector without an "FTPAgent" entry still fails on the indexer as it does now; in ToView this merely happens before the agents are requested rather than afterwards. Softening that is a separate question and I leave it alone.

CreateOrEdit needs the same treatment, because it replaces AvailableAgents on the posted model before validation. Without it, a user who keeps the unavailable agent and mistypes another field would get the page back without the entry they had selected. I pass the posted AgentId regardless of the Local flag, so ticking Local and then changing one's mind after a validation error does not lose the choice. A form posted without an agent binds to Guid.Empty and adds nothing.

I do not refuse to save an unavailable agent. The code just below the assignment puts the posted AgentId under "FTPAgent" for remote connectors, and that stays as it is. Someone who only wants to rename a connector should not be forced to repoint it first, and an agent may well be gone only for a while. The label gives the warning, and the decision stays with the user. The wording is a fixed English string; if these pages are translated through resources, it should probably move there later.

One corner remains in theory: an agent whose real display name equals a generated label, name and id included, would still collide and throw. As the label contains another agent's full id, that takes deliberate effort, and I do not think it deserves more code. Name comparison stays ordinal and case-sensitive, both when grouping and as dictionary keys, so "Depot" and "depot" remain two distinct plain names.

Tests should pin down a few things. Two same-named FTP agents give two entries whose keys contain their ids, while a uniquely named one beside them keeps its plain name. Edit and Display for a remote connector with an unlisted agent include exactly one extra entry whose value equals AgentId, and none when the agent is listed. A local connector gets no extra entry. Finally, an invalid post with an unlisted AgentId returns the form with that agent still on offer, with Local both set and unset.

@@ -1,7 +1,9 @@
 /*
  * Serves the create, edit, display and save pages for a CSV connector. It reads and writes
  * connectors through ConnectorClient and lists agents through AgentClient. Each page is given the
- * FTP-type agents, keyed by display name. Edit and ToView turn a stored connector into the shared
+ * FTP-type agents, keyed by display name, with the id added where agents share a name. Edit, ToView
+ * and CreateOrEdit also keep the connector's own agent among the choices when it is no longer listed
+ * as an FTP agent, marked as unavailable. Edit and ToView turn a stored connector into the shared
  * view model: the fractional deletion threshold becomes a whole percentage, and the agent id is
  * read from the "FTPAgent" entry only for remote connectors. CreateOrEdit goes the other way,
  * rebuilding the agent map from the posted Local flag and handing ValidatePost the builders for
@@ -48,7 +50,8 @@
         public override async System.Threading.Tasks.Task<ActionResult> Edit(EditConnectorInformation editInformation)
         {
             // Agents are fetched before the remote call so the view-building lambda below can
-            // capture them.
+            // capture them. The connector's own agent is known only once the connector arrives, so
+            // the lambda adds it to the choices when it is missing from them.
             IDictionary<string, Guid> availableAgents = await AvailableAgents();
 
             // HandleRemoteException runs the fetch and passes the result to the view builder. The
@@ -61,8 +64,8 @@
                 {
                     Local = config.Extended.Local,
                     FilePath = config.Extended.Path,
-                    AvailableAgents = availableAgents,
-                    AgentId = config.Extended.Local ? Guid.Empty : config.Agents["FTPAgent"],
+                    AvailableAgents = WithSelectedAgent(availableAgents, GetAgentId(config)),
+                    AgentId = GetAgentId(config),
                     EditMode = true,
                     ConnectorDetails = new ConnectorDetailsViewInformation { ConnectorId = editInformation.Id, DisplayName = config.DisplayName, DeletionThreshold = Convert.ToInt32((decimal)config.DeletionThreshold * 100m), QueueOnBlocked = config.QueueMissed }
                 }));
@@ -97,7 +100,9 @@
             // CreateOrEdit view can still offer the choices.
             var availableAgents = await AvailableAgents();
 
-            incomingViewInformation.AvailableAgents = availableAgents;
+            // The posted agent stays on offer even when it is no longer listed, and whatever Local
+            // says, so a failed validation does not lose the selection.
+            incomingViewInformation.AvailableAgents = WithSelectedAgent(availableAgents, incomingViewInformation.AgentId);
 
             // A remote connector reads its file through the chosen FTP agent, which Display reads back as "FTPAgent".
             var agents = incomingViewInformation.Local ? new Dictionary<string, Guid>() : new Dictionary<string, Guid> { { "FTPAgent", incomingViewInformation.AgentId } };
@@ -137,9 +142,14 @@
         /// </summary>
         private async System.Threading.Tasks.Task<CSVConnectorViewInformation> ToView(Guid connectorId, Product.IdentityBroker.CSVConnectorApiInformation connector)
         {
+            // Guid.Empty for local connectors, which have no "FTPAgent" entry and so add nothing to
+            // the choices.
+            var agentId = GetAgentId(connector);
+
             var viewInformation = new CSVConnectorViewInformation
             {
-                AvailableAgents = await AvailableAgents(),
+                AvailableAgents = WithSelectedAgent(await AvailableAgents(), agentId),
+                AgentId = agentId,
                 FilePath = connector.Extended.Path,
                 Local = connector.Extended.Local,
                 ConnectorDetails = new ConnectorDetailsViewInformation
@@ -153,26 +163,74 @@
                 }
             };
 
-            // AgentId stays at its default for local connectors, which have no "FTPAgent" entry.
-            if (!connector.Extended.Local)
-            {
-                viewInformation.AgentId = connector.Agents["FTPAgent"];
+            return viewInformation;
+        }
+
+        /// <summary>
+        /// Keeps only agents whose Type is exactly "Elmerio.Agent.FTP". Because they are keyed by
+        /// display name, FTP agents that share a name each have their id added to it. A name held by
+        /// a single FTP agent is used as it stands.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IDictionary<string, Guid>> AvailableAgents()
+        {
+            var agents = await AgentClient.GetAllAgentsAsync();
+
+            var ftpAgents = agents
+                .Where(agent => agent.Type == "Elmerio.Agent.FTP")
+                .ToList();
+
+            // Names held by more than one agent cannot serve as keys on their own.
+            var sharedNames = new HashSet<string>(ftpAgents
+                .GroupBy(agent => agent.DisplayName)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key));
+
+            return ftpAgents.ToDictionary(
+                agent => sharedNames.Contains(agent.DisplayName)
+                    ? AgentLabel(agent.DisplayName, agent.AgentId)
+                    : agent.DisplayName,
+                agent => agent.AgentId);
+        }
+
+        /// <summary>
+        /// Makes sure the selected agent is among the choices. An agent that is not listed, because
+        /// it was removed or is not an FTP agent, gets an entry that marks it as unavailable.
+        /// </summary>
+        /// <param name="availableAgents">The agents on offer, which are left unmodified.</param>
+        /// <param name="agentId">The selected agent, or Guid.Empty when there is none.</param>
+        /// <returns>The agents on offer, including the selected one.</returns>
+        private static IDictionary<string, Guid> WithSelectedAgent(IDictionary<string, Guid> availableAgents, Guid agentId)
+        {
+            if (agentId == Guid.Empty || availableAgents.Values.Contains(agentId))
+            {
+                return availableAgents;
             }
 
-            return viewInformation;
-        }
-
-        /// <summary>
-        /// Keeps only agents whose Type is exactly "Elmerio.Agent.FTP". Because they are keyed by
-        /// display name, two FTP agents with the same name make ToDictionary throw.
-        /// </summary>
-        private async System.Threading.Tasks.Task<IDictionary<string, Guid>> AvailableAgents()
-        {
-            var agents = await AgentClient.GetAllAgentsAsync();
-
-            return agents
-                .Where(agent => agent.Type == "Elmerio.Agent.FTP")
-                .ToDictionary(agent => agent.DisplayName, agent => agent.AgentId);
+            return new Dictionary<string, Guid>(availableAgents)
+            {
+                { AgentLabel("Unavailable agent", agentId), agentId }
+            };
+        }
+
+        /// <summary>
+        /// Reads the agent of a stored connector.
+        /// </summary>
+        /// <param name="connector">The stored connector.</param>
+        /// <returns>The "FTPAgent" entry of a remote connector, or Guid.Empty for a local one.</returns>
+        private static Guid GetAgentId(Product.IdentityBroker.CSVConnectorApiInformation connector)
+        {
+            return connector.Extended.Local ? Guid.Empty : connector.Agents["FTPAgent"];
+        }
+
+        /// <summary>
+        /// Labels an agent whose name alone does not identify it.
+        /// </summary>
+        /// <param name="name">The name to show.</param>
+        /// <param name="agentId">The agent id.</param>
+        /// <returns>The name followed by the id in parentheses.</returns>
+        private static string AgentLabel(string name, Guid agentId)
+        {
+            return string.Format("{0} ({1})", name, agentId);
         }
     }
 }
